A convert to delivery request silently accepts any type filter, so a misspelled one is only noticed later, if at all. Setting an unrecognised filter should fail at once, naming the bad value and the accepted ones: A, Validate, Submit and C2DLog. Null must remain allowed.

setTypeFilter copies whatever string it receives into the field, and the class comment says outright that no setter checks or trims its value. For most filters that is reasonable, because a user, venue or security code is open-ended. The type filter is different: callers pass fixed words, such as "Validate" in one place and "Submit" in another, so it probably decides what the request does. A typing slip there travels on inside the request, and whoever handles it gets no hint of where the slip was made.

I want the check in the setter, since the stack trace then points at the line that supplied the wrong word. Trimming or correcting case would hide the mistake and change what is sent, so I match exactly. An ArgumentException suits this, with the rejected value in quotes so that stray spaces show, followed by the accepted words. Keeping those words in one array means the check and the message cannot drift apart. The sentence in the class comment has to change too, as it stops being true for this one field.

The report screen sets "A", "Validate", "Submit" and "C2DLog" on its report requests. I am not sure that "A" is ever meant for this request type, but refusing it could break a working caller, so it stays accepted. Null also stays accepted, because the field starts as null and a caller may want to return it to that state. An empty string is not null and matches none of the words, so it is refused. Whether any other caller uses a further word still has to be checked.

Today setTypeFilter("submit") stores "submit" without complaint; afterwards it throws, and the message quotes 'submit' and lists A, Validate, Submit, C2DLog. setTypeFilter("Submit") stores "Submit" both before and after. A test should pin down the four words and null as accepted, "submit", "Submit " and the empty string as refused, and that a refused call leaves the earlier filter in place, since the throw comes before the assignment.

@@ -10,7 +10,13 @@
 	public class ConvertToDeliveryRequest:ReportRequest
 	{
 		/// <summary>
-		/// Every filter field here starts as null, and no setter checks or trims its value.
+		/// The type filters that setTypeFilter accepts, matched exactly.
+		/// </summary>
+		private static readonly String[] KNOWN_TYPE_FILTERS = {"A", "Validate", "Submit", "C2DLog"};
+
+		/// <summary>
+		/// Every filter field here starts as null. Only the type filter is checked when it is set,
+		/// and no setter trims its value.
 		/// </summary>
 		private String orderingUserCode;
 		private String enteringUserCode;
@@ -95,8 +101,18 @@
 			return typeFilter;
 		}
 		
+		/// <summary>
+		/// Throws an ArgumentException for an unknown type filter and keeps the previous one.
+		/// Null is accepted and leaves the filter unset.
+		/// </summary>
 		public void setTypeFilter(String typeFilter)
 		{
+			if (typeFilter != null && Array.IndexOf(KNOWN_TYPE_FILTERS, typeFilter) < 0)
+			{
+				throw new ArgumentException("Unknown type filter '" + typeFilter
+					+ "' for a convert to delivery request. Expected one of: "
+					+ String.Join(", ", KNOWN_TYPE_FILTERS) + ".", "typeFilter");
+			}
 			this.typeFilter = typeFilter;
 		}
 
